Choosing the shell's starting language misses people whose culture clearly belongs to a supported one. A configured regional name such as zh-CN starts the shell in English, and so does a UI culture that is already plain zh-Hans. A configured name that .NET does not know stops the settings from being created at all.

Any configured or UI culture that belongs to a supported language should select it, and Chinese with no script or region should mean Simplified. An unrecognized configured name should count as no name. Unsupported languages still start in English, and the chosen name is still written back.

The starting culture is decided in GetCurrentCultureInfo, which gets the configured culture name and returns one of three supported cultures: en, zh-Hans and zh-Hant. The two sources are treated quite differently there. A blank name leads to the thread's UI culture, which is moved up the parent chain by a fixed number of steps. A configured name becomes a CultureInfo and is compared exactly as it stands. Whatever comes out is looked up once by name, and a miss means the first supported entry, which is en.

The configured branch has the plainest fault. With zh-CN in the configuration, currentNeutralCulture is zh-CN itself, no supported entry has that name, and the result is en. Nobody who configures zh-CN wants English. The same happens to zh-TW, which ought to give zh-Hant. A configured en-US also misses, but the default happens to be the right answer, so the flaw stays hidden for English. Because the chosen name goes back to the configuration, zh-CN is also replaced there by en.

The thread branch is fragile because of the fixed step count. Two steps for Chinese is right only when an intermediate culture sits between the regional one and the script one, as on .NET Framework, where zh-CN goes through zh-CHS to zh-Hans. On newer runtimes the parent of zh-CN is zh-Hans directly, so two steps land on zh and the lookup fails. Even without that difference, a UI culture of zh-Hans goes to zh and then to the invariant culture, so a culture that is itself on the supported list ends up as en.

Both faults come from the same thing: the code guesses how far away the supported ancestor is, or does not look for one at all. Raising or lowering the step count would only move the failure to another runtime or another input. I would rather test the culture itself, then its parent, then the next parent, and stop at the first supported name. That needs no knowledge of the depth of the chain, and both sources can go through it. A table from regional names to supported ones would be the other obvious way, but it would repeat what the Parent property already knows and would need upkeep.

The walk has to end. Every culture's chain finishes at the invariant culture, whose own parent is again the invariant culture, so I stop as soon as the candidate equals CultureInfo.InvariantCulture. If the UI culture is invariant to begin with, the loop body never runs, FindSupportedCulture returns null and the caller takes the first supported entry. That is en, the same as now, since the parent of the invariant culture matches nothing either.

Plain zh needs a decision of its own. It is a valid neutral culture, but its parent is the invariant culture, so a pure walk would still answer en. Showing English to someone who asked for Chinese is worse than picking a script, and Simplified is the usual default for the bare language. I treat zh as zh-Hans when the walk reaches it. Since the script culture comes earlier in the chain, zh-TW has already matched zh-Hant by then and is not pulled over to Simplified. The zh-Hans name now serves both the supported list and this rule, so it belongs in one constant.

An unrecognized configured name is the remaining hole. The constructor of CultureInfo throws CultureNotFoundException, nothing in the method catches it, and the ShellSettings constructor fails with it. ShellStartup creates the settings directly from the services and then sets the server URL, so a bad configured name probably takes the whole start down. I catch just that exception and treat the name as if none had been given, which sends the choice to the thread's UI culture. Which names throw depends on the platform, since some runtimes accept any well-formed name. An accepted but unknown name finds no supported ancestor and gives en.

I do not want that second chance to spread to names that are valid but unsupported. A configured fr-FR gives en today even when the thread runs in Chinese, and that should stay: the configuration did express a choice, and the existing rule sends unsupported cultures to the first entry. So the thread culture is consulted only when GetConfiguredCulture returns null, not whenever the lookup fails. Trying one source after the other until something matches would be shorter to describe, but it would change the result for fr-FR without need.

Two inputs show the difference. For a configured zh-CN, the present lines compare zh-CN once and return en; the new ones try zh-CN, go up through its parents, reach zh-Hans and return that entry. For a blank name with a UI culture of zh-Hans, the present lines compute the invariant culture and return en, while the new ones match on the first candidate. A UI culture of en-US gives en both ways, now by a match at the second candidate.

Around this, the signature of GetCurrentCultureInfo stays, so its call in the constructor does not move. The returned object is still an entry from SupportedCultures, never the regional culture that was asked for, which keeps the name written back within the supported set. An unrecognized name is therefore overwritten with the culture finally chosen. The comments about falling back need to mention unrecognized names, and the summary at the top should say that parents are considered.

Tests should pin configured zh-CN to zh-Hans, zh-TW to zh-Hant, zh to zh-Hans and fr-FR to en, the last one with a Chinese thread culture so that the order of sources is checked too. With no configured name, UI cultures of zh-Hans, zh-CN and en-US cover the walk from different depths. One case needs a malformed name, such as one with spaces in it, to show that construction succeeds and the thread's culture decides. Each test has to restore the thread's UI culture afterwards, and probably the resource cultures as well.

@@ -2,7 +2,9 @@
  * Holds the shell's UI culture and remote server address and raises change events when they
  * change. Changing the culture also switches the culture of both resource sets. The starting
  * culture comes from the install configuration when the context is registered first, otherwise
- * from the thread's UI culture. The chosen culture is then written back to the configuration.
+ * from the thread's UI culture. Either one is matched to a supported culture through its chain
+ * of parent cultures, so that a regional culture selects the language it belongs to. The chosen
+ * culture is then written back to the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	internal class ShellSettings : IShellSettings
 	{
+		private const string ChineseCultureName = "zh";
+		private const string SimplifiedChineseCultureName = "zh-Hans";
+
 		private CultureInfo selectedCulture;
 		private string remoteServerUrl;
 		public bool IsInstallCompleteReminderEnabled { get; set; }
@@ -63,13 +68,13 @@
 			this.SupportedCultures = new List<CultureInfo>
 			{
 				CultureInfo.GetCultureInfo("en"),
-				CultureInfo.GetCultureInfo("zh-Hans"),
+				CultureInfo.GetCultureInfo(SimplifiedChineseCultureName),
 				CultureInfo.GetCultureInfo("zh-Hant")
 			};
 
-			// When the configuration has no culture name, the thread UI culture is used instead.
-			// The name that is finally chosen, after any fallback, is written back to the
-			// configuration.
+			// When the configuration has no culture name, or one that .NET does not recognize, the
+			// thread UI culture is used instead. The name that is finally chosen, after any
+			// fallback, is written back to the configuration.
 			this.SelectedCulture = this.GetCurrentCultureInfo(installContext?.Configuration?.CultureName);
 			if (installContext?.Configuration != null)
 			{
@@ -82,23 +87,51 @@
 
 		private CultureInfo GetCurrentCultureInfo(string cultureName)
 		{
-			CultureInfo currentNeutralCulture;
+			// The thread UI culture is only a substitute for a missing or unrecognized name. A
+			// valid name of an unsupported culture does not lead to it.
+			CultureInfo requestedCulture = GetConfiguredCulture(cultureName) ?? Thread.CurrentThread.CurrentUICulture;
+
+			// Any culture that belongs to none of the supported ones falls back to the first
+			// entry, "en".
+			return this.FindSupportedCulture(requestedCulture) ?? this.SupportedCultures.First();
+		}
+
+		private static CultureInfo GetConfiguredCulture(string cultureName)
+		{
 			if (string.IsNullOrWhiteSpace(cultureName))
 			{
-				// Chinese UI cultures go two levels up the parent chain and all others go one
-				// level, for example en-US to en.
-				currentNeutralCulture =
-					Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ?
-						Thread.CurrentThread.CurrentUICulture.Parent.Parent : Thread.CurrentThread.CurrentUICulture.Parent;
-			}
-			else
-			{
-				// A name that .NET does not recognize throws CultureNotFoundException here.
-				currentNeutralCulture = new CultureInfo(cultureName);
+				return null;
 			}
 
-			// Any culture outside the three supported ones falls back to the first entry, "en".
-			return this.SupportedCultures.FirstOrDefault(c => c.Name == currentNeutralCulture.Name) ?? this.SupportedCultures.First();
+			try
+			{
+				return new CultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException)
+			{
+				// Handled like a missing name, so that a bad configuration does not stop the shell.
+				return null;
+			}
+		}
+
+		private CultureInfo FindSupportedCulture(CultureInfo culture)
+		{
+			// The number of levels between a regional culture and its supported parent differs
+			// between cultures and runtimes, so every level is tried, starting with the culture
+			// itself. The chain always ends at the invariant culture.
+			for (CultureInfo candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+			{
+				// Chinese without a script counts as Simplified Chinese. Cultures that have a
+				// script, such as zh-TW with zh-Hant, match before the chain gets to "zh".
+				string candidateName = candidate.Name == ChineseCultureName ? SimplifiedChineseCultureName : candidate.Name;
+				CultureInfo supportedCulture = this.SupportedCultures.FirstOrDefault(c => c.Name == candidateName);
+				if (supportedCulture != null)
+				{
+					return supportedCulture;
+				}
+			}
+
+			return null;
 		}
 
 		private void SetResourcesCultureInfo(CultureInfo culture)
